The shared test stand-ins create short-lived disposable objects and never release them: each web request to the local stand-in server makes a `WebClient` that is simply dropped, and the `chmod` process started during setup is never disposed. The modal-answering helper releases its timer through a hand-written try/finally, with the setup lines left outside the protected part. Every helper that creates such an object should own it for a clearly scoped block and release it when that block ends, in the usual C# way. Callers must see no difference in behaviour or results.

The helpers in this class talk to the stand-in server on 127.0.0.1 a lot. `answers()` is polled up to 50 times in the constructor while the server starts. `NewCode`, `PutState` and `GetState` are called from nearly every test class. Each call builds a fresh `WebClient`, uses it once, and lets it go. `WebClient` is a `Component` and therefore `IDisposable`. Dropping it means its underlying resources wait for the finalizer, and nothing in the code tells the reader that the client's life ends at the end of the method. The same is true of the `Process` returned by `Process.Start("chmod", ...)`. The code only calls `WaitForExit()` on it and never releases it.

`Answering` does release its `System.Windows.Forms.Timer`, but through an explicit try/finally that wraps only `action()`. The lines that set the interval, hook the `Tick` handler and start the timer sit before the `try`. That is the older, manual form of what a `using` statement says directly. It also splits the timer's setup from the block that owns it.

I want one consistent idiom throughout: a `using` block around each short-lived disposable. The object is created in the `using` header, used inside, and disposed when the block is left, whether normally or by an exception. This is the shape any C# reader expects, and it removes the question of who disposes what.

For `answers()`, the expression `new WebClient().DownloadString(...)` becomes a `using (WebClient client = new WebClient())` block containing the download, followed by the existing `return true`. The control flow has to stay exact. When the server is not yet listening, `DownloadString` throws a `WebException`. The `using` disposes the client as the exception passes out, and the existing `catch (WebException)` still returns false. During startup the loop therefore still sleeps 100 ms and tries again, up to 50 times. Once the server answers, the method returns true as before.

`NewCode` needs the page text after the request, so I declare `string page;` first and assign it inside the `using` block. The `IndexOf("readonly>")` / `Substring` parsing stays untouched after the block. The result is the same: for a page whose textarea reads `readonly>abc</textarea>`, the method returns `abc` before and after.

`PutState` and `GetState` each get a `using` block around their client. Inside it, the `Authorization` header is added first, exactly as now. `new GoogleOAuth().getAccessToken()` is therefore still called before the request, and the token is read from disk at the same moment. The body of the PUT is unchanged: the same `appstate#updateRequest` dictionary serialized with `CodeBetter.Json.Converter`. `GetState` returns `client.DownloadString(...)` from inside the `using`. The string is fully read before disposal, so callers that check the returned JSON, for example for `\"batteryLevel\":75`, still get the same text.

I considered pulling the authorized client into a shared private helper, since `PutState` and `GetState` set the same header. That is a separate refactoring, though, and it would move the token read into another method. I keep each method self-contained and only change how the client's lifetime is expressed.

For `Answering`, the timer's creation moves into the `using` header. The interval, the `Tick` delegate, `timer.Start()` and `action()` all move inside the block, and the try/finally goes away. The delegate body is the same code, only indented one more level. It still takes the last modal, visible form from `Application.OpenForms` and hands it to `answer`. Disposing a WinForms timer stops it, as the old `Dispose()` in the `finally` did. An exception from `action()`, such as a failed `Assert` inside a dialog test, still stops the timer before it propagates. A test that passes a dialog-closing lambda and clicks `menuItem1_Click` behaves identically. One small gain comes with it: if attaching the handler or starting the timer ever threw, the timer would now be disposed too, whereas before those lines lay outside the `try`.

The `chmod` call in the constructor becomes `using (Process chmod = Process.Start(...)) { chmod.WaitForExit(); }`. The constructor still waits for `browser.sh` to be executable before setting `BROWSER`, so the ordering the tests rely on is kept. The long-lived `server` process is different. It is owned by the fixture for its whole lifetime and is handled in `Dispose()`, so it is not part of this change.

No names, signatures, return values or exception behaviour change. `Dir`, `URL` and every public static helper keep their shapes, so the existing test classes compile and behave as before. Tests need no new cases for this. The whole suite goes through these helpers constantly, so it exercises every changed path: the startup poll, code retrieval, state upload and download, and modal answering. One point is worth checking when the suite runs: a test whose dialog handler throws must still leave no timer ticking into the next test, which the `using` guarantees.

@@ -35,7 +35,9 @@
             Environment.SetEnvironmentVariable("COREDLL_POWER_SUPPLY", battery);
             // xdg-open hands the page to $BROWSER where no desktop is set up
             File.WriteAllText(Path.Combine(Dir, "browser.sh"), "#!/bin/sh\necho \"$1\" > \"$(dirname \"$0\")/opened.txt\"\n");
-            Process.Start("chmod", "+x " + Path.Combine(Dir, "browser.sh")).WaitForExit();
+            using (Process chmod = Process.Start("chmod", "+x " + Path.Combine(Dir, "browser.sh"))) {
+                chmod.WaitForExit();
+            }
             Environment.SetEnvironmentVariable("BROWSER", Path.Combine(Dir, "browser.sh"));
             for (int i = 0; i < 50 && !answers(); i++) {
                 Thread.Sleep(100);
@@ -48,7 +50,9 @@
 
         private static bool answers() {
             try {
-                new WebClient().DownloadString(URL + "/o/oauth2/auth?client_id=x&response_type=code");
+                using (WebClient client = new WebClient()) {
+                    client.DownloadString(URL + "/o/oauth2/auth?client_id=x&response_type=code");
+                }
                 return true;
             }
             catch (WebException) {
@@ -58,7 +62,10 @@
 
         /// <summary>A code from the stand-in's page, as the user copies it from the browser.</summary>
         public static string NewCode() {
-            string page = new WebClient().DownloadString(URL + "/o/oauth2/auth?client_id=" + Defines.CLIENT_ID.value + "&response_type=code");
+            string page;
+            using (WebClient client = new WebClient()) {
+                page = client.DownloadString(URL + "/o/oauth2/auth?client_id=" + Defines.CLIENT_ID.value + "&response_type=code");
+            }
             int start = page.IndexOf("readonly>") + "readonly>".Length;
             return page.Substring(start, page.IndexOf("</textarea>") - start);
         }
@@ -70,16 +77,18 @@
 
         /// <summary>Another device's upload: the App State's data replaced with the given JSON.</summary>
         public static void PutState(string data) {
-            WebClient client = new WebClient();
-            client.Headers.Add("Authorization", "Bearer " + new GoogleOAuth().getAccessToken());
-            client.UploadString(URL + "/appstate/v1/states/0", "PUT", CodeBetter.Json.Converter.Serialize(
-                new System.Collections.Generic.Dictionary<string, string> { { "kind", "appstate#updateRequest" }, { "data", data } }));
+            using (WebClient client = new WebClient()) {
+                client.Headers.Add("Authorization", "Bearer " + new GoogleOAuth().getAccessToken());
+                client.UploadString(URL + "/appstate/v1/states/0", "PUT", CodeBetter.Json.Converter.Serialize(
+                    new System.Collections.Generic.Dictionary<string, string> { { "kind", "appstate#updateRequest" }, { "data", data } }));
+            }
         }
 
         public static string GetState() {
-            WebClient client = new WebClient();
-            client.Headers.Add("Authorization", "Bearer " + new GoogleOAuth().getAccessToken());
-            return client.DownloadString(URL + "/appstate/v1/states/0");
+            using (WebClient client = new WebClient()) {
+                client.Headers.Add("Authorization", "Bearer " + new GoogleOAuth().getAccessToken());
+                return client.DownloadString(URL + "/appstate/v1/states/0");
+            }
         }
 
         /// <summary>The scheduled launch's handle that the program saved.</summary>
@@ -103,25 +112,21 @@
 
         /// <summary>Runs the action while a timer hands each modal window that opens to answer.</summary>
         public static void Answering(Action<Form> answer, Action action) {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 300;
-            timer.Tick += delegate {
-                Form modal = null;
-                foreach (Form form in Application.OpenForms) {
-                    if (form.Modal && form.Visible) {
-                        modal = form;
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer()) {
+                timer.Interval = 300;
+                timer.Tick += delegate {
+                    Form modal = null;
+                    foreach (Form form in Application.OpenForms) {
+                        if (form.Modal && form.Visible) {
+                            modal = form;
+                        }
                     }
-                }
-                if (modal != null) {
-                    answer(modal);
-                }
-            };
-            timer.Start();
-            try {
+                    if (modal != null) {
+                        answer(modal);
+                    }
+                };
+                timer.Start();
                 action();
-            }
-            finally {
-                timer.Dispose();
             }
         }
 
